When a region code is written to a log, an unnamed value such as a ProvinceCode cast from 16 prints as a bare "16", and a city prints without its province. Diagnostics need a readable form that flags unknown codes and shows which province a city belongs to.

Both enums in this file are plain integer enums with gaps. ProvinceCode jumps from 15 to 21, and CityCode mixes two-digit members (北京市 = 11, 上海市 = 31, 香港特别行政区 = 81) with four-digit ones whose first two digits are the province. Elsewhere in the program these types are held as locals named pc and cc, probably filled from parsed user data. Interpolating such a value into a log relies on Enum.ToString. For an unnamed value that gives only the digits, so a log line reading "4499" does not tell whether a city code was valid or just a number. Nothing in the file turns a city into its province either, so the reader of a log has to do the division by hand.

I want one helper per enum that lives next to the enums and uses the rule the comments already state: two-digit city members equal their province value, and four-digit ones divide by 100. I considered overriding or extending ToString, but enums cannot override it, and changing what ToString returns would alter existing output. A separate static method keeps every current caller and current string unchanged. Enum.IsDefined is the check the ProvinceCode comment already points to, so I use it to mark unnamed values. That needs using System, which I add at the top.

Here are two examples. (CityCode)4403 now logs as "深圳市" and would log as "深圳市(4403) in 广东省(44)". (CityCode)4499 now logs as "4499" and would log as "undefined CityCode 4499". For (ProvinceCode)16, "16" would become "undefined ProvinceCode 16". CityCode.北京市 is below 100, so its province is taken as the value itself, and it gives "北京市(11) in 北京市(11)".

There is one edge case. A city could be defined while its derived province is not. No current member does this, but the province part then still reads "undefined ProvinceCode n" rather than throwing. A test should pin down a four-digit city, a two-digit city, an undefined city, and an undefined province. The enums themselves, their values and their names stay exactly as they are.

@@ -4,6 +4,8 @@
  * four-digit values whose first two digits equal their province's value, for example 深圳市 = 4403
  * under 广东省 = 44. Cities that are province-level regions keep their two-digit value.
  */
+using System;
+
 namespace AutoUpdateServer
 {
 
@@ -119,4 +121,27 @@
         /// </summary>
         拉萨市 = 5401
     }
+
+    /// <summary>
+    /// 行政区代码日志输出
+    /// </summary>
+    public static class RegionCodeDiagnostics
+    {
+        public static string Describe(ProvinceCode pc)
+        {
+            int value = (int)pc;
+            if (!Enum.IsDefined(typeof(ProvinceCode), pc))
+                return "undefined ProvinceCode " + value;
+            return pc + "(" + value + ")";
+        }
+
+        public static string Describe(CityCode cc)
+        {
+            int value = (int)cc;
+            if (!Enum.IsDefined(typeof(CityCode), cc))
+                return "undefined CityCode " + value;
+            int province = value < 100 ? value : value / 100;
+            return cc + "(" + value + ") in " + Describe((ProvinceCode)province);
+        }
+    }
 }
